Starting an edit on a grid cell whose value is not a triple, such as DBNull.Value from a data source with no entry, currently fails with an InvalidCastException, so the user cannot fill the cell in. Such a cell should open for editing as an unset triple. Cells that hold a triple or null should open just as they do today.

When an edit starts, the cell hands Mininum and Maximum to the editor and then assigns the editor's Value through a direct cast of the cell's own Value. The comment above that cast already admits that anything other than a DataGridViewTripleValue or null makes it throw. The cell's Value is typed as object, so nothing at this point stops a different type from arriving. DBNull.Value is the most likely one, since that is how ADO.NET represents a missing entry, and it is a different thing from a null reference.

The failure also comes at an awkward moment. By the time the cast throws, the editor already carries this cell's limits but not its value, and the check for Validating subscribers that follows is never reached. The user gets an exception where an empty editor would be the natural response, and the cell that most needs filling in is the one that cannot be opened.

The smallest alternative is to swap the cast for an "as" conversion, which would give the editor null for every foreign value. I prefer not to blur the two cases: null is a state the cast lets through today, and I want it to keep reaching the editor as null, while a foreign object should begin as a real, unset triple built with the parameterless constructor. Another option is to accept only DBNull.Value and let other types keep throwing. That would expose a wrongly typed cell sooner, but at the cost of an exception in front of a user who can repair the cell by typing a proper value. The choice of starting value goes into a small private method, so the setup code keeps a single assignment.

Take a cell holding DBNull.Value. Under the present lines the cast throws InvalidCastException; under the new ones the editor receives a fresh DataGridViewTripleValue and setup carries on to the Validating check. A cell holding the string "abc" goes the same way. A cell holding an existing triple passes that same instance to the editor before and after, and a null cell still passes null. Reading Value once into a local means the type test and the result concern the same object.

The new method only reads the cell, so opening the editor does not itself overwrite the foreign value. If the user then commits, the entered triple probably replaces it, which is the wanted outcome, though the editor gives no hint of what the old content was. A test should start an edit with DBNull.Value and with a string, and check that no exception escapes and that the editor holds a non-null triple. It should also pin that a stored triple arrives as the same reference, that null arrives as null, and that the cell's Value is untouched until something is committed.

@@ -276,15 +276,38 @@
             editor.Mininum = Mininum;
             editor.Maximum = Maximum;
 
-            // This direct cast throws InvalidCastException if Value is anything other than a
-            // DataGridViewTripleValue or null.
-            editor.Value = (DataGridViewTripleValue)Value;
+            // A value of a foreign type, such as DBNull.Value, opens as an unset triple instead of
+            // failing the edit.
+            editor.Value = GetEditorStartValue();
             // The editor is hooked only if Validating has subscribers when editing starts;
             // handlers added later take effect from the next edit.
             if (Validating != null)
             {
                 editor.TripleValueValidating += OnEditorValueValidating;
             }
+        }
+
+        /// <summary>
+        /// Returns the value the editor starts with. A triple is handed over as the same instance
+        /// and null stays null. Anything else cannot be shown in the editor, so it is replaced by
+        /// the unset value that a new row starts with. The cell's own value is not changed here.
+        /// </summary>
+        private DataGridViewTripleValue GetEditorStartValue()
+        {
+            object value = Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            DataGridViewTripleValue tripleValue = value as DataGridViewTripleValue;
+            if (tripleValue == null)
+            {
+                // Typically DBNull.Value from a data source that has no entry for this cell.
+                return new DataGridViewTripleValue();
+            }
+
+            return tripleValue;
         }
 
         public override void DetachEditingControl()
